When a returning player accepts one of the three rewards in the comeback popup, the popup gives no sign of which one was taken. All three offers keep looking the same while the claim is with the server, and further presses on any of them are silently ignored. The choice matters, since a successful claim closes the popup. While a claim is running, the prices of the two rewards that were not picked should look faded and the picked one should stay as it is. If the claim fails, all three should look normal again.

The popup offers rubies, chips and coins, and each accept button sends one choice. Once a press is taken, RequestAndClose plays the normal button sound, puts up the loading state and sends the claim. Nothing in that sequence touches the offers themselves, so the popup looks the same before and after the press apart from whatever the loading state draws.

The lock makes this a little worse. The comment on lockedButton says that all three handlers return early while a claim is in flight. That is correct behaviour, but it is invisible: the two other offers still look open although pressing them does nothing. A player who is unsure which button registered has no way to tell, and success closes the popup before they can look again.

The cause is simple. Awake finds each price label, writes its text and then lets the reference go, because the labels are locals. By the time RequestAndClose runs, it knows the chosen item id but has no link from that id to anything on screen. So the need is a small record that ties an item id to its price label, kept for the life of the popup.

I add a private nested class, RewardChoice, holding the item id, the label and the colour the label has when Awake runs. Awake registers three of them through AddChoice, straight after each price is written. The rows stay as they are: row 1 goes with FreeRuby, row 2 with GameMoney and row 3 with Coin. The local names are slightly misleading here, since Label_CoinPrice is the chip price and Label_Coin2Price is the coin price, so I take the pairing from the ChipReward and CoinReward paths and not from the variable names.

The alternative that suggests itself is to let each accept handler fade the other two labels. That would spread the same knowledge over three places, and a fourth reward would mean touching all of them. RequestAndClose already receives the choice, so one call to ShowPicked there covers every button. Another option is to hide the unpicked offers altogether, but then the layout jumps on press and jumps back on a failed claim, which is too loud for what is normally a short wait.

I fade through the alpha of the label colour and multiply it instead of setting a fixed value. Say a price label has alpha 1 and the player picks rubies. Today all three labels stay at 1 during the claim. With the change, the ruby label stays at 1 and the chip and coin labels go to 0.35. If the chip label were authored at 0.8, it would go to 0.28, still fainter than its own normal look, and the red, green and blue parts are not touched in either case.

ShowPicked always starts from the stored colour, never from the current one. That matters on a retry. If a coin claim fails and the player then picks rubies, the ruby label gets its stored colour and the other two are computed afresh from theirs. Were the current colour used, a label faded twice would drift from 0.35 to about 0.12, and the way back would be lost.

On an error the lock is released today and the network error popup appears, so the player can choose again. The offers have to agree with that, so ShowAllOpen puts every stored colour back in the same branch. I call it after ShowNetworkErrorPopup, so the error message does not depend on the labels still being usable; if the popup has somehow gone away while the request was running, the message is still requested first.

On success I restore nothing. The popup is about to close, and brightening the unpicked prices for a moment would undo the point. This does assume that closing discards the instance, which is probably so, because the lock is not released on success either and a reused popup would already refuse every press. If that ever changes, the lock and the colours would need resetting together.

The lobby opens the popup and then calls OpenManual with the player's DormancyStatus. That method keeps its signature, so the call compiles and means what it means today. The request still carries the same item id and the same key, and the price texts are still the plain values from the ComebackReward table. The only thing a caller or player would notice is the fading.

Two things still have to be checked in the running game. The item ids given to AddChoice must be the ones the accept buttons pass on; if one did not match, a press on that button would fade all three prices, which would at least be easy to spot. The button component on these offers might also tint the price label on hover or press, in which case it could overwrite the faded colour. I expect it to tint the background instead, but that is an inference. It is also worth seeing that the loading state does not cover the offers completely.

A test should pin down three moments. After opening, each label has its authored colour. After a press on the chip offer with the response held back, the chip price keeps its colour while the ruby and coin prices have 0.35 times their own alpha. After an error response all three are back to their authored colours, the lock is free, and a second pick of a different reward fades from the original values. A successful response should still close the popup and set DormancyStatus to 0.

The comments need to follow. The summary at the top of the file describes the lock and its release, so it gains the fading alongside it, and the summary of RequestAndClose mentions both the fade and its reversal on error. I also make clear there that clearing the loading state is the first thing the response does, not the first thing the method does, since the method now has visible work of its own before sending. The list of choices needs System.Collections.Generic, which comes in as a using next to UnityEngine.

@@ -1,9 +1,11 @@
 /*
  * Shows the returning-user reward choice. Awake fills the extra text and the three prices from
  * rows 1, 2 and 3 of the ComebackReward table. OpenManual stores the key that is sent with the
- * claim, and each accept button sends one choice. A shared lock lets only one claim run at a time;
- * it is released only on error, because a successful claim closes the popup.
+ * claim, and each accept button sends one choice. A shared lock lets only one claim run at a time,
+ * and the prices of the rewards that were not picked are faded meanwhile. The lock is released and
+ * the prices are restored only on error, because a successful claim closes the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,26 @@
     /// </summary>
     bool lockedButton = false;
 
+    /// <summary>
+    /// Alpha factor for the prices that were not picked while a claim is in flight.
+    /// </summary>
+    const float UnpickedPriceAlpha = 0.35f;
+
+    /// <summary>
+    /// One reward on offer: the item id its accept button claims and the label showing its price.
+    /// </summary>
+    class RewardChoice
+    {
+        public SolreVel.EItemNum itemId;
+        public UILabel priceLabel;
+        /// <summary>
+        /// Colour of the label when the popup is created; every fade starts from it.
+        /// </summary>
+        public Color priceColor;
+    }
+
+    readonly List<RewardChoice> choices = new List<RewardChoice>();
+
     void Awake()
     {
         //추가설명
@@ -30,14 +52,17 @@
         //루비 보상
         UILabel Label_RubyPrice = GameUtility.FindRecursively<UILabel>(transform, "RubyReward/Button (Accept)/Scale/Label (Price)");
         Label_RubyPrice.text = DataMap.GetInstance().GetIntData("ComebackReward", "RewardValue", 1).ToString();
+        AddChoice(SolreVel.EItemNum.FreeRuby, Label_RubyPrice);
 
         //칩 보상
         UILabel Label_CoinPrice = GameUtility.FindRecursively<UILabel>(transform, "ChipReward/Button (Accept)/Scale/Label (Price)");
         Label_CoinPrice.text = DataMap.GetInstance().GetIntData("ComebackReward", "RewardValue", 2).ToString();
+        AddChoice(SolreVel.EItemNum.GameMoney, Label_CoinPrice);
 
         //코인 보상
         UILabel Label_Coin2Price = GameUtility.FindRecursively<UILabel>(transform, "CoinReward/Button (Accept)/Scale/Label (Price)");
         Label_Coin2Price.text = DataMap.GetInstance().GetIntData("ComebackReward", "RewardValue", 3).ToString();
+        AddChoice(SolreVel.EItemNum.Coin, Label_Coin2Price);
     }
 
     public void OpenManual(long dormancyKey)
@@ -46,12 +71,54 @@
     }
 
     /// <summary>
-    /// Clears the loading overlay first. On success, the player's DormancyStatus is set to 0
-    /// locally and the popup closes. On error, the lock is released so the user can pick again.
+    /// Remembers a price label, with its current colour, under the item id of its accept button.
+    /// </summary>
+    void AddChoice(SolreVel.EItemNum itemId, UILabel priceLabel)
+    {
+        RewardChoice choice = new RewardChoice();
+        choice.itemId = itemId;
+        choice.priceLabel = priceLabel;
+        choice.priceColor = priceLabel.color;
+        choices.Add(choice);
+    }
+
+    /// <summary>
+    /// Fades every price except the one that belongs to the picked item.
+    /// </summary>
+    void ShowPicked(SolreVel.EItemNum pickedItemId)
+    {
+        foreach (RewardChoice choice in choices)
+        {
+            Color color = choice.priceColor;
+            if (choice.itemId != pickedItemId)
+            {
+                color.a *= UnpickedPriceAlpha;
+            }
+            choice.priceLabel.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Gives all prices their own colour back, so every reward looks open again.
+    /// </summary>
+    void ShowAllOpen()
+    {
+        foreach (RewardChoice choice in choices)
+        {
+            choice.priceLabel.color = choice.priceColor;
+        }
+    }
+
+    /// <summary>
+    /// Fades the prices that were not picked and sends the claim. The response clears the loading
+    /// overlay first. On success, the player's DormancyStatus is set to 0 locally and the popup
+    /// closes. On error, the lock is released and the prices are restored so the user can pick again.
     /// </summary>
     void RequestAndClose(SolreVel.EItemNum choiceItemId)
     {
         SoundDefine.Play(SoundDefine.SoundId.UI_BT_Normal);
+
+        ShowPicked(choiceItemId);
 
         SceneManager.Instance.SetSallyLoading(true);
 
@@ -64,6 +131,7 @@
                 {
                     lockedButton = false;
                     PopUpManager.ShowNetworkErrorPopup(null, ServerStatus.Domain.NetworkProcessFailError);
+                    ShowAllOpen();
                 }
                 else
                 {
